The login tests check every refusal by calling the login routine directly. They check the no-company case only up to cancelling. Nothing shows that the login form still works after a failure. A wrong password entered through the button should show a message, leave no session behind, and let the same form accept a correct second attempt. Cancelling the company choice and then logging in as a user who has companies should end in a full session for that user. Both recovery paths need covering, because users hit them often. Repeated step code should also be shared so these cases stay readable.

The tests run the login form and then the company-selection form. Each step is a lambda handed to `Guion`. It returns false while its form is not ready and true once it has acted. The first test logs in as "inventarios" with `Bd.Contraseña`, reads the company list, accepts it and checks the session. The second test calls `HacerLogin` directly three times to get the three refusal messages. It checks that nothing was left in the session, then shows one message box through `button1_Click`. It then logs in as SINEMPRESA, cancels the empty company choice and then cancels the login form it returns to, which makes `FrmLoginMsp.Ejecutar()` return Cancel.

What is missing is any path where a failure is followed by success. Every refusal ends either in an exception from `HacerLogin` or in a message box, and after it the test goes on to another refusal or to cancelling. So nothing checks that the form can still be used after a wrong password. Nothing checks that a cancelled company choice leaves the form able to complete a real login either. These are the paths a user takes most often after a typo or a change of mind. The test should show that the second attempt ends with OK, the expected company list, the upper-cased user and the company database connection.

I add two facts. In the first, a wrong password is submitted through the button handler, the message box is recorded and dismissed, and the correct password is then entered on the same form. In the second, SINEMPRESA logs in and cancels at the empty company list, and "inventarios" then logs in from the login form it returns to and picks DEMO.

Writing these with the current code would copy three blocks again. The first is the login step that waits for the connection list, fills user and password and clicks `btnAceptar`. The second is the company step that waits for a non-empty `lstbxEmpresas`, records it and accepts. The third is the group of assertions that a refused login left no provider factory, no user and no config database. I move these into small static methods next to `ConConexiones`, `Escribir` and `Pulsar`, which are already shared helpers of the same kind. The login step becomes `Entrar(usuario, contraseña)`, the company step `ElegirEmpresa(empresas)`, and the no-session check `SinSesion()`.

The steps stay plain `bool` methods and are wrapped in lambdas at the call site, such as `() => ElegirEmpresa(empresas)`. I do not make the helpers return delegates. The exact parameter type of the `Guion` constructor is probably a `Func<bool>`-like delegate, but that still has to be checked. A lambda that calls a `bool` method converts to whatever delegate the constructor declares, the same way the existing inline lambdas do. This keeps the helpers independent of that signature.

Because `ElegirEmpresa` is now a method, it cannot assign the test's local variable the way the inline lambda did with `empresas = ....ToList()`. It fills a list it is given, clearing it first and adding the items. The first test therefore starts with `new List<string>()` rather than null. Its assertion `Assert.Equal(new[] { "DEMO" }, empresas)` keeps working, since it already compared an array with a `List<string>`. The clear matters because a step that returns false is tried again. If the list were only appended to, a retry after the items had been read would duplicate entries. As written, the method returns false before touching the list until items exist, and after that it acts only once, but clearing keeps it safe either way.

In the first test I change only the company step. The login step stays inline because it asserts the default connection "Local" between waiting and typing, and that check belongs to that test. Its final assertions stay as they are, including the registry lookup of the company name.

In the refusal test, the three assertions after the failed `HacerLogin` calls become one call to `SinSesion()`. The helper makes exactly the same three checks in the same order: `HgPers.DbProvFact` is null, `HgSesionesBd.Instancia.Usuario` equals `string.Empty`, and `GetBd("config")` throws `KeyNotFoundException`. Its comment moves to the helper's summary. Nothing is loosened.

For the retry test, the first step sets user "inventarios" and password "mala". It then queues `button1_Click` with `BeginInvoke`, exactly as the refusal test does, so the handler turns the `ApplicationException` into a message box. `DialogosTests.Mensaje` with the first of the box's `buttons` records and dismisses it, as it already does in the refusal test. The next step asserts that exactly one message was seen and that it contains "incorrectos". It calls `SinSesion()` and then returns `Entrar("inventarios", Bd.Contraseña)`. If the login form is briefly not ready, `Entrar` returns false, and the retry re-runs assertions that are idempotent. `ElegirEmpresa` then accepts the list. Afterwards the test expects OK, `["DEMO"]`, "INVENTARIOS", and a company connection string containing "/weldarex/DEMO.fdb".

Under the present lines, "inventarios" with "mala" is checked nowhere. The closest case, `Bd.Usuario` with "mala", reaches only an assertion on the exception message and is never followed by a login that ends in `DialogResult.OK`. Under the new lines, the same bad pair yields the one recorded message containing "incorrectos". It is followed by a login that ends in `DialogResult.OK` and user "INVENTARIOS". So a failed attempt that left state behind, such as a half-set provider factory or a stored user name, would now show up either in `SinSesion()` or in the final assertions.

For the re-login test, the first step is `Entrar("SINEMPRESA", "sin2026")`. The company step waits until `btnAceptar` is disabled, the same readiness signal the refusal test uses for an empty list, and clicks `btnCancelar`. The following step waits for the login form, asserts that `GetBd("metadatos")` still throws `KeyNotFoundException`, and returns `Entrar("inventarios", Bd.Contraseña)`. The last step is `ElegirEmpresa`. The expected result is OK, `["DEMO"]`, user "INVENTARIOS" rather than SINEMPRESA, and the DEMO company file in the connection string. So today SINEMPRESA followed by cancel ends the run with Cancel, while with the new test the same start continues to a complete session for the second user.

One ordering risk is that `Guion.Abierta<FrmLoginMsp>()` may find the login form while the company dialog is still closing. The refusal test's last step already works under the same conditions, and the click is queued on the UI thread with `BeginInvoke`. So the accept click should be processed after the dialog's cancel, which is probably enough. Each new fact starts with `HgSesionesBd.Instancia.Inicializar()`, like the existing ones, so their session checks do not depend on test order.

No existing check is removed. `System.Linq` is still needed for `Cast<string>()` in the helper, and `ToList()` simply disappears with the inline step. The helpers use only members the file already calls, the same way it calls them, apart from the list's `Clear` and `AddRange`. The new facts pin down recovery after a wrong password, the empty session at that point, and a full session after a cancelled company choice.

@@ -25,6 +25,17 @@
             return frm != null && Guion.Campo<ComboBox>(frm, "cmbxConexiones").Items.Count > 0;
         }
 
+        /// <summary>
+        /// A refused login leaves no session state: no provider factory, no user and no config
+        /// database.
+        /// </summary>
+        static void SinSesion()
+        {
+            Assert.Null(HgPers.DbProvFact);
+            Assert.Equal(string.Empty, HgSesionesBd.Instancia.Usuario);
+            Assert.Throws<KeyNotFoundException>(() => HgSesionesBd.Instancia.GetBd("config"));
+        }
+
         static void Escribir(FrmLoginMsp frm, string usuario, string contraseña)
         {
             Guion.Campo<TextBox>(frm, "txtbxUsuario").Text = usuario;
@@ -32,6 +43,18 @@
         }
 
         /// <summary>
+        /// Step that waits for the login form's connections, fills user and password and accepts.
+        /// </summary>
+        static bool Entrar(string usuario, string contraseña)
+        {
+            FrmLoginMsp frm = Guion.Abierta<FrmLoginMsp>();
+            if (!ConConexiones(frm)) return false;
+            Escribir(frm, usuario, contraseña);
+            Pulsar(frm, "btnAceptar");
+            return true;
+        }
+
+        /// <summary>
         /// BeginInvoke queues the click on the form's UI thread and returns at once, so a modal
         /// form the click opens does not block the step.
         /// </summary>
@@ -40,11 +63,25 @@
             frm.BeginInvoke((Action)(() => Guion.Campo<Button>(frm, boton).PerformClick()));
         }
 
+        /// <summary>
+        /// Step that waits for a non-empty company list, copies it into empresas and accepts the
+        /// selected company.
+        /// </summary>
+        static bool ElegirEmpresa(List<string> empresas)
+        {
+            FrmSeleccionarEmpresaMsp frm = Guion.Abierta<FrmSeleccionarEmpresaMsp>();
+            if (frm == null || Guion.Campo<ListBox>(frm, "lstbxEmpresas").Items.Count == 0) return false;
+            empresas.Clear();
+            empresas.AddRange(Guion.Campo<ListBox>(frm, "lstbxEmpresas").Items.Cast<string>());
+            Pulsar(frm, "btnAceptar");
+            return true;
+        }
+
         [Fact]
         public void EntraConLaConexionElUsuarioYLaEmpresaElegida()
         {
             HgSesionesBd.Instancia.Inicializar();
-            List<string> empresas = null;
+            List<string> empresas = new List<string>();
             DialogResult resultado;
             using (new Guion(
                 () =>
@@ -56,14 +93,7 @@
                     Pulsar(frm, "btnAceptar");
                     return true;
                 },
-                () =>
-                {
-                    FrmSeleccionarEmpresaMsp frm = Guion.Abierta<FrmSeleccionarEmpresaMsp>();
-                    if (frm == null || Guion.Campo<ListBox>(frm, "lstbxEmpresas").Items.Count == 0) return false;
-                    empresas = Guion.Campo<ListBox>(frm, "lstbxEmpresas").Items.Cast<string>().ToList();
-                    Pulsar(frm, "btnAceptar");
-                    return true;
-                }))
+                () => ElegirEmpresa(empresas)))
             {
                 resultado = FrmLoginMsp.Ejecutar();
             }
@@ -96,11 +126,7 @@
                     Assert.Contains("incorrectos", Assert.Throws<ApplicationException>(() => Guion.Invocar(frm, "HacerLogin")).Message);
                     Escribir(frm, "CONSULTA", "con2026");
                     Assert.Contains("No tiene permiso", Assert.Throws<ApplicationException>(() => Guion.Invocar(frm, "HacerLogin")).Message);
-                    // A refused login leaves no session state: no provider factory, no user and no
-                    // config database.
-                    Assert.Null(HgPers.DbProvFact);
-                    Assert.Equal(string.Empty, HgSesionesBd.Instancia.Usuario);
-                    Assert.Throws<KeyNotFoundException>(() => HgSesionesBd.Instancia.GetBd("config"));
+                    SinSesion();
                     Escribir(frm, "", "");
                     // The button handler shows the empty-user error as a message box, which the
                     // next step records and dismisses with its first button.
@@ -142,5 +168,77 @@
             }
             Assert.Equal(DialogResult.Cancel, resultado);
         }
+
+        [Fact]
+        public void TrasUnaContraseñaErroneaPermiteReintentarYEntrar()
+        {
+            HgSesionesBd.Instancia.Inicializar();
+            List<string> vistos = new List<string>();
+            List<string> empresas = new List<string>();
+            DialogResult resultado;
+            using (new Guion(
+                () =>
+                {
+                    FrmLoginMsp frm = Guion.Abierta<FrmLoginMsp>();
+                    if (!ConConexiones(frm)) return false;
+                    Escribir(frm, "inventarios", "mala");
+                    // The button handler shows the wrong-password error as a message box.
+                    frm.BeginInvoke((Action)(() => Guion.Invocar(frm, "button1_Click", null, EventArgs.Empty)));
+                    return true;
+                },
+                DialogosTests.Mensaje(vistos, f => Guion.Campo<Button[]>(f, "buttons")[0]),
+                () =>
+                {
+                    // The dismissed error leaves no session, and the same form accepts a second,
+                    // correct attempt.
+                    Assert.Contains("incorrectos", Assert.Single(vistos));
+                    SinSesion();
+                    return Entrar("inventarios", Bd.Contraseña);
+                },
+                () => ElegirEmpresa(empresas)))
+            {
+                resultado = FrmLoginMsp.Ejecutar();
+            }
+
+            Assert.Equal(DialogResult.OK, resultado);
+            Assert.Equal(new[] { "DEMO" }, empresas);
+            Assert.Equal("INVENTARIOS", HgSesionesBd.Instancia.Usuario);
+            Assert.Contains("/weldarex/DEMO.fdb", HgSesionesBd.Instancia.GetBd("empresa").ConnectionString);
+        }
+
+        [Fact]
+        public void TrasCancelarLaEmpresaPermiteEntrarConOtroUsuario()
+        {
+            HgSesionesBd.Instancia.Inicializar();
+            List<string> empresas = new List<string>();
+            DialogResult resultado;
+            using (new Guion(
+                () => Entrar("SINEMPRESA", "sin2026"),
+                () =>
+                {
+                    FrmSeleccionarEmpresaMsp frm = Guion.Abierta<FrmSeleccionarEmpresaMsp>();
+                    if (frm == null || Guion.Campo<Button>(frm, "btnAceptar").Enabled) return false;
+                    Pulsar(frm, "btnCancelar");
+                    return true;
+                },
+                () =>
+                {
+                    // The cancelled choice registers no metadata database; logging in again as a
+                    // user with companies completes the session for that user.
+                    FrmLoginMsp frm = Guion.Abierta<FrmLoginMsp>();
+                    if (frm == null) return false;
+                    Assert.Throws<KeyNotFoundException>(() => HgSesionesBd.Instancia.GetBd("metadatos"));
+                    return Entrar("inventarios", Bd.Contraseña);
+                },
+                () => ElegirEmpresa(empresas)))
+            {
+                resultado = FrmLoginMsp.Ejecutar();
+            }
+
+            Assert.Equal(DialogResult.OK, resultado);
+            Assert.Equal(new[] { "DEMO" }, empresas);
+            Assert.Equal("INVENTARIOS", HgSesionesBd.Instancia.Usuario);
+            Assert.Contains("/weldarex/DEMO.fdb", HgSesionesBd.Instancia.GetBd("empresa").ConnectionString);
+        }
     }
 }
